The ABC sales summary grid always gets every figure column the operator's price rights allow: sales amount, margin, share and cumulative share. A report that builds on this grid can choose the share column's title, but it has no way to leave a column out, so a plain amount-and-margin view or a summary without the running share cannot be set up. Let the code that creates the grid control say which of the four columns it wants. Price rights must still apply on top of that choice, and existing grids must keep exactly the columns and order they have today.

The class appends up to four figure columns to a list the caller passes in. Today the only input that decides which of them arrive is the operator's set of price rights. Common rights bring all four, SalePrice brings sale_amt, amt_rate and all_amt_rate, and CostPrice brings profit_amt. The constructor argument gridFlag changes nothing about that set; its comment says it selects the ratio column title, and "RptABCSaleSummaryProfit" switches that title to margin share.

So the gap is that a report cannot state its own needs. The cumulative share is the clearest case: a running percentage reads well in a ranked list, and says little in a view that is sorted some other way. A screen that only wants amount and margin side by side has the same trouble. Whoever builds such a view would have to strip columns from the list after this method has run, matching them by field name, which duplicates knowledge that belongs here.

The cause is simple. Each branch calls cols.Add directly as soon as the right is present, and the object holds no state that could say otherwise. I need one more piece of state, a way to set it when the object is created, and one place that consults it before a column goes into the list.

For the state I choose a small flags enumeration, SummaryColumns, nested in the class. It has one member for each column, a None value and an All value that combines the four. It is nested because the choice means nothing outside this control. It is public because a public constructor takes it, and I qualify the attribute as System.Flags, so no further import is needed for a single use.

The alternative the code itself suggests is to stretch gridFlag, giving it more magic strings that each stand for a title plus a set of columns. I reject that. The string already has one job, and four independent columns make sixteen combinations, so a caller would end up learning invented names. Keeping title and selection apart also lets the margin-share title go with any subset of columns.

I also consider a row of boolean parameters. Four of them in a row are hard to read at the call site and easy to swap, and a mistake there compiles without complaint. SummaryColumns.SaleAmount | SummaryColumns.Profit says what it means. Matching by field name with a list of strings would work too, but a typing error would silently drop a column.

Compatibility rests on the default. The new field starts as All through its initializer, so the parameterless constructor and the one that takes only gridFlag need no change and still ask for everything. I know that the factory creates this control with just gridFlag, and that call keeps binding to the same constructor. The new overload chains to the one-argument constructor and then overwrites the field, so the title flag is still stored in one place only.

The initializer matters more than it looks. The zero value of the enumeration is None, so a field without an initializer would leave both older constructors asking for nothing, and the figure columns would vanish from existing grids. Setting All on the field itself guards every constructor at once, including any that is added later and forgets about the selection.

The order of decisions is important: rights first, selection second. I keep the three rights checks as they are and replace only the direct additions inside them with a private helper, AppendIfWanted. It adds the column when its bit is set in the field and does nothing otherwise. Since the helper is only reached inside a branch whose right has been confirmed, the selection can narrow the result but can never give an operator a column the rights withhold. Which right governs which column is not touched, including the tie between both ratio columns and SalePrice.

Take an operator with Common rights. Under the present lines the list gains sale_amt, profit_amt, amt_rate and all_amt_rate, in that order, and then the method returns. With the one-argument constructor the new lines give the same four in the same order, because every bit is set. With SaleAmount | Profit passed as the second argument, the same operator gets sale_amt and profit_amt, and the two helper calls for the ratios leave the list alone.

Now take an operator who holds only SalePrice, with that same selection. Today three columns arrive: sale_amt, amt_rate and all_amt_rate. Under the new lines only sale_amt is appended, since the ratios were not asked for and margin needs a right this operator lacks. If the selection were Profit alone, the operator would get none of the four columns. That is the correct answer, as asking for a column is not the same as being allowed to see it.

Leaving a column out raises the question of orderIndex. The comment there says the values 5 to 8 stay fixed so that display positions match even though the branches add columns in different orders. I keep them fixed and do not close the gap a missing column leaves. A gap is nothing new, because an operator with a single right already produces one, and renumbering would make a column's position depend on the selection. I extend that comment to say so.

Several other comments stop being true and need mending. The header says which columns appear depends on rights alone, the note at the base call speaks of the four columns being appended as a certainty, and the branch comments say Common gets all four and that holding both other rights gives the same four. Each now has to allow for the selection. The worked example about single rights stays valid for a caller that asks for everything, so I add a sentence that says exactly that.

A test should pin the compatible case first: with the one-argument constructor, each of Common, SalePrice and CostPrice yields the same fields in the same order as now. Then it should check that a selection drops only what it omits, that None appends nothing even under Common, and that asking for Profit with only SalePrice adds no margin column. One more case should combine the profit flag with AmountRate and confirm that the margin-share title survives the new constructor. The rights come from a service created inside the method, so such a test probably needs prepared operator data, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adds the sales amount, margin and share columns to the ABC sales summary grid according to the
  * operator's price rights. The constructor flag picks the share column's title. Base handling runs
- * first, then four column definitions are built, each copying the first column's flag, and they
- * are appended to the caller's list in place. Which columns appear depends on whether the operator
- * holds Common, SalePrice or CostPrice rights.
+ * first, then four column definitions are built, each copying the first column's flag, and those
+ * that apply are appended to the caller's list in place. Which columns appear depends on whether
+ * the operator holds Common, SalePrice or CostPrice rights, and on which columns were asked for
+ * at construction; all four are asked for by default.
  */
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
@@ -26,6 +27,44 @@
         /// </summary>
         private string gridFlag;
         /// <summary>
+        /// Columns this grid asks for. Starts as All, so constructors that take no selection keep
+        /// every column the operator's rights allow.
+        /// </summary>
+        private SummaryColumns wantedColumns = SummaryColumns.All;
+
+        /// <summary>
+        /// The figure columns this control can append; combine members to ask for several.
+        /// </summary>
+        [System.Flags]
+        public enum SummaryColumns
+        {
+            /// <summary>
+            /// No figure column at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Sales amount (sale_amt).
+            /// </summary>
+            SaleAmount = 1,
+            /// <summary>
+            /// Sales margin (profit_amt).
+            /// </summary>
+            Profit = 2,
+            /// <summary>
+            /// Share of the total (amt_rate); its title follows gridFlag.
+            /// </summary>
+            AmountRate = 4,
+            /// <summary>
+            /// Cumulative share (all_amt_rate).
+            /// </summary>
+            CumulativeRate = 8,
+            /// <summary>
+            /// All four figure columns.
+            /// </summary>
+            All = SaleAmount | Profit | AmountRate | CumulativeRate
+        }
+
+        /// <summary>
         /// Leaves gridFlag null, which keeps the amount-share title for the ratio column.
         /// </summary>
         public RptABCSaleSummaryGridColumnCtrl()
@@ -35,6 +74,18 @@
         public RptABCSaleSummaryGridColumnCtrl(string gridFlag)
         {
             this.gridFlag = gridFlag;
+        }
+
+        /// <summary>
+        /// Also limits the figure columns to the given selection. Price rights still apply, so a
+        /// column is shown only when it is both asked for and allowed.
+        /// </summary>
+        /// <param name="gridFlag"></param>
+        /// <param name="wantedColumns"></param>
+        public RptABCSaleSummaryGridColumnCtrl(string gridFlag, SummaryColumns wantedColumns)
+            : this(gridFlag)
+        {
+            this.wantedColumns = wantedColumns;
         }
 
 
@@ -44,7 +95,7 @@
         /// <param name="cols"></param>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Base handling runs before the four columns are appended, so it never sees or filters
+            // Base handling runs before any of the four columns is appended, so it never sees or filters
             // them.
             base.DealColumnsWithOperRights(operId, cols);
 
@@ -94,7 +145,8 @@
                 operId = ""
             };
             // orderIndex values 5 to 8 stay fixed, so the columns have the same display position
-            // even though the code paths below add them in different orders.
+            // even though the code paths below add them in different orders. A column that is not
+            // asked for leaves its number unused; the others do not move up.
             t_sys_grid_column_setting cAmountRate = new t_sys_grid_column_setting
             {
                 flag = cols[0].flag,
@@ -133,32 +185,48 @@
             };
             // For example, an operator with SalePrice only gets sale_amt, amt_rate and
             // all_amt_rate. One with CostPrice only gets just profit_amt. One with none of the
-            // three rights gets none of the four columns.
+            // three rights gets none of the four columns. That holds when all four are asked for;
+            // a narrower wantedColumns can only take columns away from these sets.
             List<PriceGrantType> priceRight = operGrantService.GetPriceRights(operId);
-            // Common rights get all four columns and stop here.
+            // Common rights allow all four columns and stop here.
             if (priceRight.Contains(PriceGrantType.Common))
             {
                 // The caller's list is changed in place, and these additions are all the method
                 // returns.
-                cols.Add(cTotalAmt);
-                cols.Add(cTotalProfit);
-                cols.Add(cAmountRate);
-                cols.Add(cAllAmtRate);
+                AppendIfWanted(cols, cTotalAmt, SummaryColumns.SaleAmount);
+                AppendIfWanted(cols, cTotalProfit, SummaryColumns.Profit);
+                AppendIfWanted(cols, cAmountRate, SummaryColumns.AmountRate);
+                AppendIfWanted(cols, cAllAmtRate, SummaryColumns.CumulativeRate);
                 return;
             }
-            // CostPrice and SalePrice add to each other; holding both gives the same four columns
-            // in a different order.
+            // CostPrice and SalePrice add to each other; holding both gives the same columns as
+            // Common in a different order.
             if (priceRight.Contains(PriceGrantType.SalePrice))
             {
                 // Both ratio columns are tied to SalePrice whatever title gridFlag chose, so on
                 // the margin grid they still need SalePrice rather than CostPrice.
-                cols.Add(cTotalAmt);
-                cols.Add(cAmountRate);
-                cols.Add(cAllAmtRate);
+                AppendIfWanted(cols, cTotalAmt, SummaryColumns.SaleAmount);
+                AppendIfWanted(cols, cAmountRate, SummaryColumns.AmountRate);
+                AppendIfWanted(cols, cAllAmtRate, SummaryColumns.CumulativeRate);
             }
             if (priceRight.Contains(PriceGrantType.CostPrice))
             {
-                cols.Add(cTotalProfit);
+                AppendIfWanted(cols, cTotalProfit, SummaryColumns.Profit);
+            }
+        }
+
+        /// <summary>
+        /// Appends the column if this grid asks for it. Call it only once the matching price right
+        /// is confirmed; it does not check rights itself.
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="column"></param>
+        /// <param name="kind"></param>
+        private void AppendIfWanted(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column, SummaryColumns kind)
+        {
+            if ((wantedColumns & kind) != SummaryColumns.None)
+            {
+                cols.Add(column);
             }
         }
     }
